The list conversions for procedure request states, document states and attestation phases, and the one that reads expense types from the contract, return null for a list that exists but has no items. The receiver cannot tell "no list was supplied" from "the list is empty", and the paging flag of an empty page is lost. Callers should be able to ask, per call, for an empty list to come back as an empty list with its paging flag. Null input, and a contract list without an Items collection, should still give null. Existing calls must behave as they do today.

The six list overloads of Transform concerned here all start the same way: retList is null, and it is only filled when the input is non-null and its Count is greater than 0. Two different inputs therefore end in the same result. A null reference gives null, and so does a real list with no items. The comments say this openly, and the one in the procedure request state overload tells callers to check for null even when the source was a real list.

That loses information in two ways. A receiver cannot distinguish a value that was never supplied from one that was supplied and is empty. HasMoreEntities is also copied only inside the guarded block, so an empty page that still announces further entries loses that marker. The comment on the procedure request state overload confirms that the flag is set only when at least one item is present.

Simply dropping the Count check would be the shortest fix, but it would change what every existing caller gets. Other parts of the adapter assign list results directly, as in result.ToRecipients = Transform(ent.ToRecipients), and some of that code, or the clients behind it, probably relies on null for empty. An empty collection may also be serialized differently from a missing one. The old result therefore has to stay the default, and the new one has to be requested.

I add an optional bool parameter, keepEmpty, with the default false, to each of the six overloads. A separate set of methods with another name would duplicate the conversion loops, and this class already repeats its mappings often enough. A static setting would be worse, because the choice belongs to the single call: one field may need the distinction while its neighbour does not. With an optional parameter, a call with one argument still compiles and means the same thing.

In the entity-to-contract direction the condition becomes enumList != null && (keepEmpty || enumList.Count > 0). With keepEmpty false this reduces to the present test. With keepEmpty true any non-null list enters the block, where the contract wrapper is created, gets its Items collection and receives the paging flag. The loop then has nothing to add for an empty source, so no special branch is needed.

The contract-to-entity direction needs more care. The count comes from the wrapper while the values are read from Items, as the comment in the document state overload points out. A wrapper can probably arrive with Items unset, and entering the block for it would make the loop fail on a null reference. The condition is therefore enumDcListValue.Count > 0 || (keepEmpty && enumDcListValue.Items != null), behind the existing null check. A wrapper with no Items holds no list, so null remains the honest answer. Count is still evaluated first, so inputs that pass today take the same route.

Take a CustomList of AttestationDocumentPhasesEnum with Count 0 and HasMoreEntities true. Under the present condition, 0 > 0 is false and the result is null. Under the new one, Transform(list) still gives null, while Transform(list, true) gives a contract list whose Items is empty and whose HasMoreEntities is true. For a list holding only Issuing, Count is 1, so the block is entered whatever keepEmpty says and the result is one converted item either way.

Several comments would become false if left alone. The one on the document state conversion to the contract says that an empty list becomes null "the same as every list overload in this class", and the one on the procedure request state overload explains that the empty case never reaches the paging line. I reword these and the shorter remarks in the other overloads so that they describe both settings. Each overload also gets a param entry, and the contract-to-entity ones mention the Items condition there.

The option does not reach every list conversion of the adapter. The class is partial, and it has at least one more overload of this kind, for MessageStatesExternalIntegrationDataContract, which keeps its present signature. I also have to check that nothing else declares a two-argument Transform with the same list type and a bool, and that none of the six is passed as a method group, since an optional parameter does not help there. Assemblies compiled against the one-argument signatures need a rebuild, because the compiled signature changes.

Tests should pin down, for each of the six overloads, that an empty list without the argument still gives null, and that with keepEmpty true it gives a non-null, empty result with HasMoreEntities carried over as true and as false. Null input with keepEmpty true must give null. For the three contract-to-entity overloads, a wrapper with Items set to null and keepEmpty true should also give null rather than throw, provided Count tolerates a missing collection. One non-empty list per overload, converted with both settings, should show that the option makes no difference once there are items.

@@ -112,19 +112,20 @@
 		/// Transforms from CustomList&lt;ProcedureRequestStateEnumEnum&gt; to CustomListDataContract&lt;ProcedureRequestStateEnumDataContract&gt;.
 		/// </summary>
 		/// <param name="enumList">The enumList to transform.</param>
+		/// <param name="keepEmpty">True to return an empty contract list for an empty input, false to return null for it.</param>
 		/// <returns>A CustomListDataContract&lt;ProcedureRequestStateEnumDataContract&gt; with transformed data-contract objects.</returns>
-		public static CustomListDataContract<ProcedureRequestStateEnumDataContract> Transform(CustomList<ProcedureRequestStateEnumEnum> enumList)
+		public static CustomListDataContract<ProcedureRequestStateEnumDataContract> Transform(CustomList<ProcedureRequestStateEnumEnum> enumList, bool keepEmpty = false)
 		{
 			CustomListDataContract<ProcedureRequestStateEnumDataContract> retList = null;
-			// A null or empty list gives null, not an empty contract list. Callers must check for
-			// null even when the source was a real list with no items.
-			if (enumList != null && enumList.Count > 0)
+			// A null list always gives null. An empty list gives null too, unless the caller asks
+			// with keepEmpty for an empty contract list, which tells the two cases apart.
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				retList = new CustomListDataContract<ProcedureRequestStateEnumDataContract>();
 				retList.Items = new CustomList<ProcedureRequestStateEnumDataContract>();
 				// The paging flag is copied so the caller can still tell that more entries exist
-				// beyond this page. It is set only when at least one item is present, because the
-				// empty case returns null before reaching this line.
+				// beyond this page. For an empty page it survives only with keepEmpty, because
+				// otherwise the result is null.
 				retList.HasMoreEntities = enumList.HasMoreEntities;
 				foreach (ProcedureRequestStateEnumEnum enumRef in enumList)
 				{
@@ -195,14 +196,15 @@
 		/// Transforms from CustomListDataContract&lt;DocumentStateExternalIntegrationDataContract&gt; to CustomList&lt;DocumentStateExternalIntegrationEnum&gt;.
 		/// </summary>
 		/// <param name="enumDcListValue">The enumDcListValue to transform.</param>
+		/// <param name="keepEmpty">True to return an empty list when Items is present but empty, false to return null for it.</param>
 		/// <returns>A CustomList&lt;DocumentStateExternalIntegrationEnum&gt; with transformed entity values.</returns>
-		public static CustomList<DocumentStateExternalIntegrationEnum> Transform(CustomListDataContract<DocumentStateExternalIntegrationDataContract> enumDcListValue)
+		public static CustomList<DocumentStateExternalIntegrationEnum> Transform(CustomListDataContract<DocumentStateExternalIntegrationDataContract> enumDcListValue, bool keepEmpty = false)
 		{
 			CustomList<DocumentStateExternalIntegrationEnum> retList = null;
 			// The count is taken from the contract wrapper, but the values are read from its
-			// Items. As with the other list conversions, null or empty input returns null rather
-			// than an empty list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Items. Empty input returns null unless keepEmpty is set, and a wrapper without
+			// Items returns null even then, because it holds no list to convert.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || (keepEmpty && enumDcListValue.Items != null)))
 			{
 				retList = new CustomList<DocumentStateExternalIntegrationEnum>();
 				// This keeps the "more entities" paging marker that came from the service side, so
@@ -273,13 +275,14 @@
 		/// Transforms from CustomList&lt;DocumentStateExternalIntegrationEnum&gt; to CustomListDataContract&lt;DocumentStateExternalIntegrationDataContract&gt;.
 		/// </summary>
 		/// <param name="enumList">The enumList to transform.</param>
+		/// <param name="keepEmpty">True to return an empty contract list for an empty input, false to return null for it.</param>
 		/// <returns>A CustomListDataContract&lt;DocumentStateExternalIntegrationDataContract&gt; with transformed data-contract objects.</returns>
-		public static CustomListDataContract<DocumentStateExternalIntegrationDataContract> Transform(CustomList<DocumentStateExternalIntegrationEnum> enumList)
+		public static CustomListDataContract<DocumentStateExternalIntegrationDataContract> Transform(CustomList<DocumentStateExternalIntegrationEnum> enumList, bool keepEmpty = false)
 		{
 			CustomListDataContract<DocumentStateExternalIntegrationDataContract> retList = null;
-			// An empty entity list becomes null on the contract side rather than an empty Items
-			// collection, the same as every list overload in this class.
-			if (enumList != null && enumList.Count > 0)
+			// By default an empty entity list becomes null on the contract side. With keepEmpty
+			// it becomes a contract list with an empty Items collection.
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				retList = new CustomListDataContract<DocumentStateExternalIntegrationDataContract>();
 				// Items is set before the loop because the loop adds through it.
@@ -342,13 +345,14 @@
 		/// Transforms from CustomListDataContract&lt;AttestationDocumentPhasesDataContract&gt; to CustomList&lt;AttestationDocumentPhasesEnum&gt;.
 		/// </summary>
 		/// <param name="enumDcListValue">The enumDcListValue to transform.</param>
+		/// <param name="keepEmpty">True to return an empty list when Items is present but empty, false to return null for it.</param>
 		/// <returns>A CustomList&lt;AttestationDocumentPhasesEnum&gt; with transformed entity values.</returns>
-		public static CustomList<AttestationDocumentPhasesEnum> Transform(CustomListDataContract<AttestationDocumentPhasesDataContract> enumDcListValue)
+		public static CustomList<AttestationDocumentPhasesEnum> Transform(CustomListDataContract<AttestationDocumentPhasesDataContract> enumDcListValue, bool keepEmpty = false)
 		{
 			CustomList<AttestationDocumentPhasesEnum> retList = null;
-			// Null or empty contract input returns null. The paging flag is copied only when items
-			// exist.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Null contract input returns null, and so does empty input unless keepEmpty is set.
+			// The paging flag is copied whenever a list is returned.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || (keepEmpty && enumDcListValue.Items != null)))
 			{
 				retList = new CustomList<AttestationDocumentPhasesEnum>();
 				retList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -408,12 +412,13 @@
 		/// Transforms from CustomList&lt;AttestationDocumentPhasesEnum&gt; to CustomListDataContract&lt;AttestationDocumentPhasesDataContract&gt;.
 		/// </summary>
 		/// <param name="enumList">The enumList to transform.</param>
+		/// <param name="keepEmpty">True to return an empty contract list for an empty input, false to return null for it.</param>
 		/// <returns>A CustomListDataContract&lt;AttestationDocumentPhasesDataContract&gt; with transformed data-contract objects.</returns>
-		public static CustomListDataContract<AttestationDocumentPhasesDataContract> Transform(CustomList<AttestationDocumentPhasesEnum> enumList)
+		public static CustomListDataContract<AttestationDocumentPhasesDataContract> Transform(CustomList<AttestationDocumentPhasesEnum> enumList, bool keepEmpty = false)
 		{
 			CustomListDataContract<AttestationDocumentPhasesDataContract> retList = null;
-			// An empty entity list yields null, not an empty contract list.
-			if (enumList != null && enumList.Count > 0)
+			// An empty entity list yields an empty contract list only with keepEmpty, else null.
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				retList = new CustomListDataContract<AttestationDocumentPhasesDataContract>();
 				// Items is assigned before the loop because the adds go through it.
@@ -477,13 +482,14 @@
 		/// Transforms from CustomListDataContract&lt;ExpenseTypeExternalIntegrationEnumDataContract&gt; to CustomList&lt;ExpenseTypeExternalIntegrationEnumEnum&gt;.
 		/// </summary>
 		/// <param name="enumDcListValue">The enumDcListValue to transform.</param>
+		/// <param name="keepEmpty">True to return an empty list when Items is present but empty, false to return null for it.</param>
 		/// <returns>A CustomList&lt;ExpenseTypeExternalIntegrationEnumEnum&gt; with transformed entity values.</returns>
-		public static CustomList<ExpenseTypeExternalIntegrationEnumEnum> Transform(CustomListDataContract<ExpenseTypeExternalIntegrationEnumDataContract> enumDcListValue)
+		public static CustomList<ExpenseTypeExternalIntegrationEnumEnum> Transform(CustomListDataContract<ExpenseTypeExternalIntegrationEnumDataContract> enumDcListValue, bool keepEmpty = false)
 		{
 			CustomList<ExpenseTypeExternalIntegrationEnumEnum> retList = null;
-			// Null or empty input gives null. Otherwise the contract's paging flag is carried over
-			// to the entity list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Null input gives null, and so does empty input unless keepEmpty is set. Otherwise
+			// the contract's paging flag is carried over to the entity list.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || (keepEmpty && enumDcListValue.Items != null)))
 			{
 				retList = new CustomList<ExpenseTypeExternalIntegrationEnumEnum>();
 				retList.HasMoreEntities = enumDcListValue.HasMoreEntities;
